Images placed in the header or footer of a Word export ignore the width and height set on the export item. They are always drawn at the bitmap's own pixel size, so a large logo that the item asks to show small still fills the header. Draw the image at the item's width and height, read as pixels. If only one of them is above zero, the other side should follow the bitmap's proportions. If neither is, keep the bitmap's own size as today. Existing exports whose items carry sizes will look different, and that is intended.

The sizing code takes the requested dimensions and then drops them. DrawImage calls GetImageSizeInches with imageContent, width and height, but inside that method only img.Width and img.Height reach PixelsToInches. The two long parameters are never read. The resulting tuple goes straight into WordBuilderHelper.CreateImage as the extents of the drawing, so nothing the item says about size has any influence on the document at that point.

Take a bitmap of 1200 by 400 pixels and an item that asks for 300 by 100. Under the present lines the extents come from 1200 and 400, each turned into inches, multiplied by DefaultEMU and floored. Under the new lines the same arithmetic runs on 300 and 100, so the drawing is a quarter as wide and a quarter as high. An author who wants a smaller logo today has to resample the picture itself, which costs print quality and should not be necessary when the item already carries the numbers.

The unit needs a decision. Neither the parameter names nor the comments state one. I read the values as pixels, because the method already works in pixels before converting, and an item that sizes an image in whole numbers most probably means pixels. This should be checked against whatever produces the items. I write the unit into the comments so that the next reader does not have to guess it again.

When both sides are given I use them exactly as they stand. The alternative is to treat them as a box and fit the image inside it with its proportions kept. That would quietly overrule an item that deliberately asks for a different shape, and a request for 300 by 300 on the 1200 by 400 bitmap would come out as 300 by 100 with no hint why. Taking the numbers literally is easier to predict, at the price that a careless pair distorts the picture. It also means a small bitmap is enlarged when the item asks for more than it has, which is again what the item says.

A side of zero or less cannot be a real size, so I treat it as not specified. With only one usable side, the bitmap's proportions supply the other. For the same bitmap, a width of 300 and a height of 0 gives 300 by 100, and a width of 0 and a height of 50 gives 150 by 50. With neither side usable the bitmap's own 1200 by 400 goes through the unchanged conversion, so such items keep exactly the extents they get now. That fallback matters, because items that never had a size set probably carry zeros, and a literal reading would shrink those images to nothing.

Rounding can cause trouble on extreme shapes. A rule 2000 pixels wide and 3 high, requested at a width of 100, scales to a height of 0.15, which rounds to 0 and would give the drawing no height. I therefore hold the derived side at one pixel or more. The scaling divides in double, since integer division would truncate before the rounding step. The divisor is a dimension of a loaded bitmap, so it is never zero.

I keep the conversion to EMU where it is and only change which pixel numbers feed it. PixelsToInches is called with an int today, and I do not want to lean on an overload or a widening that I have not confirmed, so the chosen sizes are int as well. The requested values arrive as long and are narrowed once they are known to be positive. Realistic pixel sizes fit easily, and I see no reason to add a range rule for absurd ones. Both new helpers are static and work on plain numbers, apart from the image decoding, and the one that settles both sides returns a Tuple as the existing method does.

The signatures of DrawImage and GetImageSizeInches stay as they are. The raw item code calls DrawImage with the package, the item, the header flag and the export setting, and it compiles as before. What it gets back differs only in the extents, and only for items that ask for a positive side. The comment on GetImageSizeInches, which says it reads the bitmap's own dimensions, would become false, so it has to be rewritten along with the code.

Tests should pin the four combinations: both sides set, only the width, only the height, and neither. Each can be compared with the extents that a bitmap of the expected pixel size yields with no request, which avoids hard-coding the inch conversion. A negative side should behave like zero, and the thin rule should keep a height of one pixel. One case with a deliberately different shape, such as 300 by 300, should confirm that a full pair is taken literally. Header and footer images share the same sizing call, so one check through each path is enough.

@@ -5,6 +5,8 @@
  * and passes that part's relationship id and a size from GetImageSizeInches to
  * WordBuilderHelper.CreateImage. An empty link or a null download yields an empty paragraph
  * instead.
+ * The drawing takes the item's width and height, read as pixels. A side of zero or less counts as
+ * not specified and follows from the bitmap instead.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// item is dynamic, so width, height and image are bound at runtime and a missing member
-        /// throws here, not at compile time.
+        /// throws here, not at compile time. Width and height are the size in pixels at which the
+        /// image is drawn; zero or less leaves that side to the bitmap.
         /// </summary>
         private OpenXmlElement DrawImage(WordprocessingDocument package, dynamic item, bool isHeader, ExportSetting setting)
         {
@@ -64,23 +67,59 @@
                 imagePart.FeedData(imageStream);
                 imageRelationId = package.MainDocumentPart.FooterParts.First().GetIdOfPart(imagePart);
             }
-            // size of image in EMU
+            // size of image in EMU, as requested by the item where it gives one
             var size = GetImageSizeInches(imageContent, width, height);
             return WordBuilderHelper.CreateImage(imageRelationId, size.Item1, size.Item2);
         }
 
         /// <summary>
-        /// Reads the bitmap's own pixel dimensions, converts each to inches, scales by DefaultEMU
-        /// and floors to whole EMU values.
+        /// Settles the pixel size to draw at from the requested width and height and the bitmap's
+        /// own dimensions, converts each side to inches, scales by DefaultEMU and floors to whole
+        /// EMU values.
         /// </summary>
         private Tuple<long, long> GetImageSizeInches(byte[] imageBytes, long width, long height)
         {
             // size of image in EMU
             var memoryStream = new MemoryStream(imageBytes);
             var img = new Bitmap(memoryStream);
-            long widthInInch = (long)Math.Floor(ExportHelper.PixelsToInches(img.Width) * ExportDataProperty.DefaultEMU);
-            long heightInInch = (long)Math.Floor(ExportHelper.PixelsToInches(img.Height) * ExportDataProperty.DefaultEMU);
+            var pixelSize = GetTargetPixelSize(img.Width, img.Height, width, height);
+            long widthInInch = (long)Math.Floor(ExportHelper.PixelsToInches(pixelSize.Item1) * ExportDataProperty.DefaultEMU);
+            long heightInInch = (long)Math.Floor(ExportHelper.PixelsToInches(pixelSize.Item2) * ExportDataProperty.DefaultEMU);
             return Tuple.Create(widthInInch, heightInInch);
+        }
+
+        /// <summary>
+        /// Two positive sides are taken literally, even if they change the image's shape. A single
+        /// positive side keeps the bitmap's proportions, and none keeps the bitmap's own size.
+        /// </summary>
+        private static Tuple<int, int> GetTargetPixelSize(int bitmapWidth, int bitmapHeight, long width, long height)
+        {
+            if (width > 0 && height > 0)
+            {
+                return Tuple.Create((int)width, (int)height);
+            }
+
+            if (width > 0)
+            {
+                return Tuple.Create((int)width, ScaleSide(bitmapHeight, width, bitmapWidth));
+            }
+
+            if (height > 0)
+            {
+                return Tuple.Create(ScaleSide(bitmapWidth, height, bitmapHeight), (int)height);
+            }
+
+            return Tuple.Create(bitmapWidth, bitmapHeight);
+        }
+
+        /// <summary>
+        /// Scales one bitmap side by the ratio of the requested other side to its bitmap size. The
+        /// result is at least one pixel, so very thin images do not vanish.
+        /// </summary>
+        private static int ScaleSide(int bitmapSide, long requestedOtherSide, int bitmapOtherSide)
+        {
+            var scaled = Math.Round((double)bitmapSide * requestedOtherSide / bitmapOtherSide);
+            return (int)Math.Max(1, scaled);
         }
     }
 }
